Modules that only define Fields get a plain read-only grid with a count line above it. The count is worked out once when the module opens, so it goes stale as soon as a custom view adds rows. There is also no way to find anything in a long history table except scrolling the grid by eye. Data modules should offer a text search over the columns the grid shows. The count should stay current and show how many rows match out of the total. A search should survive switching to another module and back.

Today ShowRows fetches the module's table and adds a TextBlock that reads "{MetricLabel}: {table.Rows.Count}". It then adds a DataGrid bound to table.DefaultView. Only the grid is live. The DataView behind it follows the table, so new rows appear. The count text is a plain string built once, and the comment above it admits that. A module holding 12 rows that gets a 13th while it is on screen still says "Label: 12" until the user clicks another module and comes back. The grid also has no filtering at all. For modules that record every operation into a shared table, that soon means a long list with no way to narrow it.

I want each data module to have three things: a search box above the grid, a count line that keeps itself current, and a short message when a search matches nothing. The unfiltered count line should read exactly as it does now, "Label: total", so nothing changes for someone who never types a search. With a search active it should read "Label: shown / total". The search text should be remembered per module Key, so coming back to a module restores what was typed.

The first decision is what to filter. The grid is bound to DefaultView, and DefaultView is shared by anything that calls GetTable. Custom views call GetTable("history") and probably read or add rows through the returned table. Setting RowFilter on DefaultView would quietly change what DefaultView shows to any other code that uses it. So the grid gets its own DataView created over the table. A fresh DataView still listens to the table's changes, so rows added later still appear without rebuilding the grid, just as they do with DefaultView. The comment about DefaultView has to be rewritten to say this.

I also considered filtering through a WPF collection view. A DataView surfaces as a BindingListCollectionView, though, and that view does not support a predicate Filter, only a string CustomFilter that ends up as a row filter anyway. Setting DataView.RowFilter directly is the straightforward route. It brings escaping duties. Inside a LIKE pattern, a single quote must be doubled, and the wildcard characters * and % as well as the brackets [ and ] must each be wrapped in brackets to be matched literally. Column names must go in square brackets, with any ] or backslash escaped by a backslash. I put those rules in two small static helpers. A third builds the full expression, OR-ing one clause per column.

Each clause is CONVERT([column], 'System.String') LIKE '%term%'. The Convert guards against the store holding non-string columns; I do not know the column types for certain, but the _created column probably holds a timestamp. Converting to string makes the search match the grid's displayed text closely enough. A null cell converts to null, and null LIKE anything is false, so empty cells simply do not match. Case sensitivity follows the table's CaseSensitive setting, which is false by default, so searches are probably case-insensitive in practice.

The search columns are the field keys plus "_created", because those are exactly the columns the grid shows. I keep only the names the table actually has. A row filter naming a missing column throws an EvaluateException, and I would rather a module with an odd definition still open. Distinct covers the unlikely case of a field also named _created. If no searchable columns remain, a non-blank search returns "1 = 0", which hides every row, instead of an empty filter that would show everything. Blank or whitespace-only text trims to nothing and gives an empty filter, which keeps every row.

For a concrete case, take a module whose Fields are "name" and "size". Typing 50% produces CONVERT([name], 'System.String') LIKE '%50[%]%' OR CONVERT([size], 'System.String') LIKE '%50[%]%' OR CONVERT([_created], 'System.String') LIKE '%50[%]%'. So the percent sign is matched literally instead of acting as a wildcard. Typing O'Neil produces '%O''Neil%' in each clause, which parses instead of breaking the expression.

The count line becomes a small local function that reads view.RowFilter, view.Count and table.Rows.Count. It runs once at setup, on the view's ListChanged event, and right after each filter change. Say the table has 12 rows and the user types a term that matches 3. Today the line stays "Label: 12". With the new code it reads "Label: 3 / 12". When a custom view adds a matching row, it becomes "Label: 4 / 13" without the module being reopened. With the box empty it reads "Label: 12", then "Label: 13", the same wording as before. I keep table.Rows.Count as the total so the unfiltered text matches the old number exactly. That includes rows still marked deleted before AcceptChanges, as it does now.

The "no matches" message only shows when a filter is active and the view is empty. An empty table with no search shows no extra text, so the screen looks as it does today. The message and the search label use Turkish wording, because the only literal already in this grid is the column heading "Tarih" and the apps built on the shell are Turkish.

There is a lifetime problem I must not introduce. A DataView subscribes to its table's change events, and the table lives in the store for as long as the window does. Without cleanup, every visit to a data module would leave behind a view that the table keeps alive. That view would hold my ListChanged handler, and the handler would hold the old count TextBlock. So ShowRows records a release action in a new field. The action unhooks the handler, clears the grid's ItemsSource and disposes the view, which stops the view listening to the table. ShowModule runs that action and nulls the field just before it clears the content panel. A custom-view module then starts with nothing pending, and the next data module replaces the action.

Remembering the search per module uses a dictionary from module Key to text. The box is filled from it before the TextChanged handler is attached, and the filter is applied once directly, so restoring does not write back into the dictionary. From then on every keystroke stores the text and reapplies the filter. Pressing Escape in the box clears it, which triggers TextChanged and shows all rows again. Keying by Key rather than by the definition object matches how tables are keyed in the store.

Callers see no API change. Log, SetStatusText, GetTable, Save and AddStyledButton keep their signatures and behaviour, and CustomViewBuilder modules are untouched. The one visible difference for existing data modules is the search row between the count line and the grid. The comment about Fields never being null when ShowRows is called moves up to where the fields are first read. The header comment at the top of the file and the method summary need updating to describe the searchable grid and the live count.

The change needs three imports: System.ComponentModel for ListChangedEventHandler, System.Text for StringBuilder and System.Windows.Input for Key. None of them clash with the names the file already uses.

A test should pin down the escaping helpers. The quote, the asterisk, the percent sign and both brackets should come out as shown above, and a column name containing ] should be escaped. The filter builder should give an empty string for whitespace input and "1 = 0" when there are no columns. On a table with known rows, applying the built filter should return the expected count for a term containing a wildcard character. A UI-level test would check that adding a row to the table while the module is shown updates the count text. It would also check that switching modules detaches the previous view, so adding a row afterwards raises no ListChanged on it.

@@ -3,19 +3,23 @@
  * user's roaming AppData and creates one sidebar button per module. It docks the sidebar, footer,
  * header and scrolling content, then shows the first module. Each button calls ShowModule, which
  * marks the active button, fills the header, clears the content panel and refills it. The module
- * either builds its own view through CustomViewBuilder or gets a read-only grid of its table.
+ * either builds its own view through CustomViewBuilder or gets a searchable read-only grid of its
+ * table, with a row count that stays current while the module is open.
  * Custom views call back into Log, SetStatusText, GetTable, Save and AddStyledButton, so they
  * share this window's store and footer.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MelrerexAppFramework
@@ -37,6 +41,16 @@
         /// button of the module it was given.
         /// </summary>
         private readonly Dictionary<MelrerexModuleDefinition, Button> _moduleButtons = new Dictionary<MelrerexModuleDefinition, Button>();
+        /// <summary>
+        /// Search text typed into each data module's grid, keyed by module Key, so a module shows
+        /// the same rows again when the user comes back to it.
+        /// </summary>
+        private readonly Dictionary<string, string> _filterTexts = new Dictionary<string, string>();
+        /// <summary>
+        /// Releases the row view of the grid on screen; ShowModule runs it before clearing the
+        /// content panel so the old view stops listening to its table.
+        /// </summary>
+        private Action? _releaseRowView;
         /// <summary>
         /// The one panel every module draws into; it is emptied on each switch and is the panel
         /// passed to CustomViewBuilder.
@@ -144,7 +158,9 @@
             _moduleHint.Text = module.WorkflowHint;
 
             // Clearing first keeps the previous module's view from staying stacked above the new
-            // one.
+            // one. The previous grid's row view is released first so it stops following its table.
+            _releaseRowView?.Invoke();
+            _releaseRowView = null;
             _content.Children.Clear();
             // A custom view wins over Fields; a module with neither shows only its header text.
             if (module.CustomViewBuilder != null)
@@ -158,33 +174,54 @@
         }
 
         /// <summary>
-        /// Shows a count line above a read-only grid of the module's table.
+        /// Shows a count line and a search box above a read-only grid of the module's table. The
+        /// count follows both the table and the search while the module is open.
         /// </summary>
         private void ShowRows(MelrerexModuleDefinition module)
         {
             var table = GetTable(module.Key);
-            // The count is computed once, so rows added while the module is open are not counted
-            // until it is shown again.
-            _content.Children.Add(new TextBlock
-            {
-                Text = $"{module.MetricLabel}: {table.Rows.Count}",
+            // ShowModule only calls this method when Fields is not null.
+            var fields = module.Fields!;
+            // The search covers every column the grid shows: the module's fields and _created.
+            // Columns the table lacks are skipped, since a filter naming them would throw.
+            var searchColumns = fields.Select(f => f.Key).Concat(new[] { "_created" }).Where(c => table.Columns.Contains(c)).Distinct().ToList();
+            var view = new DataView(table);
+
+            var countText = new TextBlock
+            {
                 Foreground = Brushes.White,
                 FontSize = 16,
                 FontWeight = FontWeights.SemiBold,
                 Margin = new Thickness(0, 0, 0, 10)
-            });
+            };
+            _content.Children.Add(countText);
+
+            var searchBox = new TextBox
+            {
+                Width = 280,
+                Padding = new Thickness(4),
+                Background = SidebarBrush,
+                Foreground = Brushes.White,
+                CaretBrush = Brushes.White,
+                BorderBrush = MutedBrush
+            };
+            var searchRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 10) };
+            searchRow.Children.Add(new TextBlock { Text = "Ara:", Foreground = MutedBrush, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
+            searchRow.Children.Add(searchBox);
+            _content.Children.Add(searchRow);
 
             var headerStyle = new Style(typeof(DataGridColumnHeader));
             headerStyle.Setters.Add(new Setter(Control.BackgroundProperty, SidebarBrush));
             headerStyle.Setters.Add(new Setter(Control.ForegroundProperty, Brushes.White));
             headerStyle.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(6)));
-            // Binding to DefaultView makes rows added to the table later appear in the grid
-            // without rebuilding it.
+            // The grid gets its own DataView rather than DefaultView, so its search never changes
+            // what other code sees through the shared table; the view still follows the table, so
+            // rows added later appear in the grid without rebuilding it.
             var grid = new DataGrid
             {
                 IsReadOnly = true,
                 AutoGenerateColumns = false,
-                ItemsSource = table.DefaultView,
+                ItemsSource = view,
                 Background = SidebarBrush,
                 RowBackground = SidebarBrush,
                 Foreground = Brushes.White,
@@ -192,8 +229,7 @@
                 HeadersVisibility = DataGridHeadersVisibility.Column,
                 MaxHeight = 480
             };
-            // ShowModule only calls this method when Fields is not null.
-            foreach (var field in module.Fields!)
+            foreach (var field in fields)
             {
                 grid.Columns.Add(new DataGridTextColumn { Header = field.Label, Binding = new Binding(field.Key) });
             }
@@ -201,7 +237,121 @@
             // _id and _updated stay hidden.
             grid.Columns.Add(new DataGridTextColumn { Header = "Tarih", Binding = new Binding("_created") });
             _content.Children.Add(grid);
-        }
+
+            var emptyText = new TextBlock
+            {
+                Text = "Eşleşen kayıt yok.",
+                Foreground = MutedBrush,
+                FontStyle = FontStyles.Italic,
+                Margin = new Thickness(0, 8, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            _content.Children.Add(emptyText);
+
+            // Without a search the line reads as before, "Label: total"; with one it shows the
+            // matching rows against the total, such as "Label: 3 / 12".
+            void RefreshCount()
+            {
+                var filtered = !string.IsNullOrEmpty(view.RowFilter);
+                countText.Text = filtered
+                    ? $"{module.MetricLabel}: {view.Count} / {table.Rows.Count}"
+                    : $"{module.MetricLabel}: {table.Rows.Count}";
+                emptyText.Visibility = filtered && view.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // A search typed earlier in this module is restored, so switching away and back keeps it.
+            _filterTexts.TryGetValue(module.Key, out var savedFilter);
+            searchBox.Text = savedFilter ?? string.Empty;
+            view.RowFilter = BuildRowFilter(searchColumns, searchBox.Text);
+
+            ListChangedEventHandler onListChanged = (s, e) => RefreshCount();
+            view.ListChanged += onListChanged;
+            RefreshCount();
+
+            searchBox.TextChanged += (s, e) =>
+            {
+                _filterTexts[module.Key] = searchBox.Text;
+                view.RowFilter = BuildRowFilter(searchColumns, searchBox.Text);
+                RefreshCount();
+            };
+            // Escape empties the box, which shows every row again.
+            searchBox.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    searchBox.Clear();
+                    e.Handled = true;
+                }
+            };
+
+            // The view listens to the table for as long as it lives, so it is detached and disposed
+            // when another module is shown instead of piling up one listener per visit.
+            _releaseRowView = () =>
+            {
+                view.ListChanged -= onListChanged;
+                grid.ItemsSource = null;
+                view.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Builds a row filter keeping rows where any of the given columns contains the text,
+        /// following the table's own case rules. Blank text gives an empty filter, which keeps
+        /// every row.
+        /// </summary>
+        private static string BuildRowFilter(IReadOnlyList<string> columns, string text)
+        {
+            var term = text.Trim();
+            if (term.Length == 0)
+            {
+                return string.Empty;
+            }
+            var pattern = EscapeLikeValue(term);
+            var filter = new StringBuilder();
+            foreach (var column in columns)
+            {
+                if (filter.Length > 0)
+                {
+                    filter.Append(" OR ");
+                }
+                filter.Append("CONVERT(").Append(EscapeColumnName(column)).Append(", 'System.String') LIKE '%").Append(pattern).Append("%'");
+            }
+            // With no searchable columns nothing can match, so a false expression hides every row.
+            return filter.Length > 0 ? filter.ToString() : "1 = 0";
+        }
+
+        /// <summary>
+        /// Makes text safe inside a quoted LIKE pattern: quotes are doubled and the wildcard and
+        /// bracket characters are wrapped in brackets so they match literally.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            var escaped = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a column name in brackets, escaping any backslash or closing bracket inside it.
+        /// </summary>
+        private static string EscapeColumnName(string name) => "[" + name.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
 
         public void Log(string message)
         {
